The timestamp addition tests only check a month end that is the same every year, and no case adds a span of hours. Mistakes in leap-year February, 30-day months or hours crossing midnight would go unnoticed. Those sums should be checked with worked dates.

The month-end test adds a one-day span to 1/31/2024 and expects 2024-02-01. January always has 31 days, so that assertion says nothing about months whose length differs. An addition that assumed 31 days everywhere, or gave February a fixed 28 or 29, would still satisfy it. The carry test has a similar gap: hours overflow there only because 20 seconds added to 11:59:50 PM ripple upwards, and the other case adds a month. Nothing adds hours directly.

The one-day span already in the month-end test is enough to close the first gap. With it, 2/28/2024 should give 2024-02-29, 2/29/2024 should give 2024-03-01, and 2/28/2023 should give 2023-03-01. I want all three, because the first and third together rule out a fixed February, and the second shows that the leap day itself still carries. 4/30/2024 giving 2024-05-01 covers a 30-day month.

For hours I use a span of five and place its starting times around midnight. 6:15 PM becomes 23:15 on June 30, so the date must not move. 7:00 PM reaches exactly 24:00, which has to read as 00:00 on July 1; a comparison off by one would show up here. 10:15 PM becomes 27:15, so the result is 03:15 on July 1. Starting on June 30 also makes the day carry cross a 30-day month end.

I keep these as further assertions in the two existing tests, since each belongs to the rule its test already states, and comparing formatted text matches the assertions beside them. The addition itself is untouched, and I expect it to meet these dates already, though that still has to be checked by running the tests. If one fails, the addition is what needs attention, because the expected values follow from the calendar.

@@ -102,6 +102,13 @@
             day.Day = 1;
             TSQLTimeStamp sum = TimeStampUnit.StrToSQLTimeStamp("1/31/2024") + day;
             Assert.Equal("2024-02-01", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", sum));
+            // February's last day depends on the year: the day after the 28th is the 29th in the
+            // leap year 2024 but March 1 in 2023, and the 29th itself carries into March.
+            Assert.Equal("2024-02-29", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", TimeStampUnit.StrToSQLTimeStamp("2/28/2024") + day));
+            Assert.Equal("2024-03-01", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", TimeStampUnit.StrToSQLTimeStamp("2/29/2024") + day));
+            Assert.Equal("2023-03-01", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", TimeStampUnit.StrToSQLTimeStamp("2/28/2023") + day));
+            // April has 30 days, so its 30th carries as January's 31st does.
+            Assert.Equal("2024-05-01", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", TimeStampUnit.StrToSQLTimeStamp("4/30/2024") + day));
         }
 
         /// <summary>Seconds, minutes, hours and months past their range carry into the next field.</summary>
@@ -117,6 +124,14 @@
             // December plus one month carries into January of the next year: 2024-12-15 becomes
             // 2025-01-15.
             Assert.Equal("2025-01-15", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd", TimeStampUnit.StrToSQLTimeStamp("12/15/2024") + month));
+            TSQLTimeStamp hours = default;
+            hours.Hour = 5;
+            // 18:15 + 5 h = 23:15 is still within the day, so the date stays as it is.
+            Assert.Equal("2024-06-30 23:15:00", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd hh:nn:ss", TimeStampUnit.StrToSQLTimeStamp("6/30/2024 6:15:00 PM") + hours));
+            // 19:00 + 5 h = 24:00 exactly, which is already midnight of the next day.
+            Assert.Equal("2024-07-01 00:00:00", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd hh:nn:ss", TimeStampUnit.StrToSQLTimeStamp("6/30/2024 7:00:00 PM") + hours));
+            // 22:15 + 5 h = 27:15, which is 3:15 on the next day, here the first of July.
+            Assert.Equal("2024-07-01 03:15:00", TimeStampUnit.SQLTimeStampToStr("yyyy-mm-dd hh:nn:ss", TimeStampUnit.StrToSQLTimeStamp("6/30/2024 10:15:00 PM") + hours));
         }
     }
 }
